The advertisement rotation ignores what the user does. Clicking a numbered button shows that image, but the next automatic step can replace it almost at once. If a reload brings a shorter brand list, the rotation can run past the end and never return. It also starts on construction, so a control that is never loaded keeps rotating.

Rotation should run only while the control is loaded, and a clicked image should stay for a full interval. A shorter list should wrap to the first image. After a return to the page, the interrupted wait starts afresh. Otherwise the pace stays at about four seconds per image.

The rotation today lives in PlayImage, a loop on a background thread that sleeps 200 ms between checks of _LastSwitch. When _Interval has elapsed it plays the start storyboard, sleeps 500 ms, moves CurrentIndex, plays the end storyboard, sleeps another 500 ms and stamps _LastSwitch. Every useful action in that loop goes through Dispatcher.Invoke, so the thread itself does nothing except wait. All the state it decides on, BrandItems and CurrentIndex, belongs to the UI thread already.

The click problem follows from that split. The button handler only assigns CurrentIndex; it never touches _LastSwitch, and the loop has no idea a click happened. Say the images change at some moment and the user clicks button "1" 2900 ms after _LastSwitch was stamped. The present loop finds the interval elapsed within the next few hundred milliseconds, plays the start storyboard, waits 500 ms and increments the index from 0 to 1. The image the user asked for is gone in under a second.

It is worse if the click lands during the first 500 ms sleep. The loop has already committed to a step, so it increments whatever index the click left behind and the chosen image lasts only for the rest of that sleep. Stamping _LastSwitch from the click handler would not help here, because the check that reads it has already passed. It would also mean writing a plain DateTime field from two threads.

The wrap test is the second weakness. The loop increments and then compares with BrandItems.Count using equality. Suppose five brands are loaded and CurrentIndex is 4, and a reload brings three. The next step gives 5, which is not 3, so no reset happens; then 6, 7 and so on. Every one of those values is out of range, so the image freezes while the transitions keep playing, until somebody clicks a button. With a greater-or-equal comparison the same step gives 5, then immediately 0, and the first brand appears.

I considered replacing the increment and reset with a single assignment of the computed next index, which would avoid the brief out-of-range value. That has a catch when there is exactly one brand. Going from 0 to 0 is not a property change, so the callback that puts an image into imageTarget would not run, and an image refreshed by a reload would never be displayed. Passing through 1 and back to 0 does run it. So I keep the two-step form and say why in a comment, changing only the comparison.

The third issue is lifetime. The constructor starts the thread, while only Unloaded clears _Running. A control that is built but never placed in a window probably never gets Unloaded, so its loop runs for the life of the process and keeps the control alive through the delegate. UserControl_Loaded already takes responsibility for restarting, so it is the natural and only place to start from.

That restart also has a narrow race. If the loop has just read _Running as false and is on its way out, Loaded can set the flag back to true and still see IsAlive as true. No new thread is created, the old one ends, and the rotation stays dead until the control is unloaded and loaded again. Joining the old thread from Loaded is not an option either: the loop may be blocked in Dispatcher.Invoke waiting for the very thread that would be joining it.

All of this points to a DispatcherTimer rather than a patched loop. Its ticks arrive on the UI thread, so a click, a reload and a rotation step can never interleave, and no volatile flag or Invoke is needed. WPF already supplies it, and the only import change is System.Windows.Threading in place of System.Threading. I give it Normal priority because the synchronous Invoke calls it replaces run at that priority, whereas the timer's default is Background.

One switch then becomes two ticks, told apart by a boolean, _Switching. The first tick plays the start storyboard and sets the interval to 500 ms. The second moves the index, plays the end storyboard, and sets the interval to 500 plus _Interval, which is 3500 ms. A full cycle is therefore 4000 ms, matching the present 3000 ms wait and two 500 ms sleeps, without the extra polling delay of up to 200 ms.

A click goes through a small method that stops the timer, sets CurrentIndex, closes any transition in progress and starts the timer again. Stopping first matters, because it also drops a tick that has come due but has not been dispatched yet; merely assigning a new Interval would leave that one to run. In the earlier example, clicking "1" at 2900 ms now leaves index 0 in place for another 3500 ms before the next start storyboard. Clicking during the first half of a transition shows the chosen image, plays the end storyboard at once and waits the same 3500 ms.

In that last case the end storyboard can begin before the start one has finished. Begin replaces the running animation by default, so the control should settle in its normal state, though how smooth it looks depends on the key frames and still has to be checked by eye. Skipping the end storyboard would be wrong, since the control would probably stay in its split state until the next switch.

Unloading in the middle of a transition needs the same care. The present loop finishes its cycle even after _Running is cleared. With the timer, Unloaded stops it between the two ticks, but _Switching remains true and the interval remains 500 ms. When Loaded starts it again, the second tick completes the transition, so the image is not left half covered. If the control was unloaded while merely waiting, the wait begins again from the start on return; today a long absence leads to an immediate switch. I think a full look at the current image is the better result, and the task states it.

On the very first load the timer's interval is still zero, so the first switch begins at once, as DateTime.MinValue arranges today. Loaded can also be raised repeatedly without an Unloaded in between; Start has no effect on a running timer, so no guard is needed. Code that assigns CurrentIndex directly still changes the image as before and does not restart the wait, because only the buttons represent a user's choice. The class summary at the top describes the thread and the _Running flag, so it has to change with them.

A test should pin four things on a dispatcher thread. With three items, successive switches give 0, 1, 2, 0. With CurrentIndex at 4 and the list replaced by three items, the next switch gives 0. After a button click, whether idle or between the two ticks, the index holds until the full wait has passed. A control that is constructed but never loaded makes no switch at all, and one that is unloaded makes none until it is loaded again.

@@ -3,14 +3,14 @@
  * SHOP/HOTBRAND module, and the executed handler fills BrandItems with each brand paired with an
  * image built from its URL. Every change to BrandItems rebuilds a row of numbered buttons whose
  * clicks set CurrentIndex, and each change of CurrentIndex puts the matching image into
- * imageTarget. A background thread advances CurrentIndex about every three seconds, running each
- * step on the UI thread between two transition storyboards. The _Running flag is shared between
- * that thread and the Loaded/Unloaded handlers, which stop and restart the rotation.
+ * imageTarget. A dispatcher timer advances CurrentIndex between two transition storyboards, about
+ * three seconds after the previous transition ended. The timer runs only while the control is
+ * loaded, and a click on a numbered button restarts its wait.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
+using System.Windows.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -75,7 +75,7 @@
                                                 {
                                                     if (c is VisualStateButton && (c as VisualStateButton).Tag is int)
                                                     {
-                                                        temp.CurrentIndex = (int)(c as VisualStateButton).Tag;
+                                                        temp.SelectImage((int)(c as VisualStateButton).Tag);
                                                     }
                                                     d.Handled = true;
                                                 };
@@ -99,18 +99,20 @@
         }
         #endregion
 
-        #region 线程
-        /// <summary>
-        /// Worker thread running PlayImage; Loaded replaces it once it has finished.
-        /// </summary>
-        private Thread _InnerThread = null;
-
-        /// <summary>
-        /// Volatile because the UI thread writes it in Loaded/Unloaded while the worker thread
-        /// reads it in its loop.
-        /// </summary>
-        private volatile bool _Running;
-        private DateTime _LastSwitch;
+        #region 轮播计时
+        /// <summary>
+        /// Drives the rotation on the UI thread; started by Loaded and stopped by Unloaded.
+        /// </summary>
+        private readonly DispatcherTimer _SwitchTimer = new DispatcherTimer(DispatcherPriority.Normal);
+
+        /// <summary>
+        /// True from the start storyboard until the end storyboard begins.
+        /// </summary>
+        private bool _Switching;
+        /// <summary>
+        /// Time in milliseconds given to each of the two transition storyboards.
+        /// </summary>
+        private const int TransitionTime = 500;
         /// <summary>
         /// Minimum time in milliseconds between the end of one switch and the start of the next.
         /// </summary>
@@ -209,94 +211,86 @@
             //把当前窗体添加到监听队列中，监听业务模块的执行
             BusinessEngine.Default.AutoAttachHandler(this);
 
-            //初始化线程
-            _InnerThread = new Thread(new ThreadStart(PlayImage));
-            _InnerThread.IsBackground = true;
-            // Clearing the flag ends the PlayImage loop at its next check, which can be up to one
-            // full switch cycle later.
-            this.Unloaded += (s, e) => { _Running = false; };
-            _Running = true;
-            // MinValue makes the first loop pass switch immediately.
-            _LastSwitch = DateTime.MinValue;
+            //初始化轮播计时器
+            _SwitchTimer.Tick += SwitchTimer_Tick;
+            // _Switching survives the stop, so a transition that is cut off halfway is completed
+            // after the next Loaded.
+            this.Unloaded += (s, e) => { _SwitchTimer.Stop(); };
             _Interval = 3000;
-            //启动线程
-            _InnerThread.Start();
-        }
-        private delegate void InnerSwitch();
-        private void PlayImage()
-        {
-            while (_Running)
-            {
-                // Each pass that switches plays the start storyboard, waits 500 ms, changes the
-                // index, plays the end storyboard and waits another 500 ms. Dispatcher.Invoke
-                // blocks, so each UI step finishes before the thread sleeps.
-                if ((DateTime.Now - _LastSwitch).TotalMilliseconds >= _Interval)
-                {
-                    this.Dispatcher.Invoke(new InnerSwitch(() =>
-                        {
-                            switchStart.Begin();
-                        }));
-                    Thread.Sleep(500);
-
-                    this.Dispatcher.Invoke(new InnerSwitch(() =>
-                        {
-                            if (BrandItems.Count == 0)
-                            {
-                                CurrentIndex = -1;
-                            }
-                            else
-                            {
-                                // With three items the index goes -1→0→1→2 and then to 3, which
-                                // the CurrentIndex callback ignores as out of range, before it is
-                                // reset to 0.
-                                CurrentIndex++;
-                                if (CurrentIndex == BrandItems.Count)
-                                {
-                                    CurrentIndex = 0;
-                                }
-                            }
-                        }));
-
-                    this.Dispatcher.Invoke(new InnerSwitch(() =>
-                        {
-                            switchEnd.Begin();
-                        }));
-                    Thread.Sleep(500);
-
-                    // The interval is timed from the end of the transition, so switches are spaced
-                    // by at least 3000 ms plus the 1000 ms of transition, and up to 200 ms more
-                    // from polling.
-                    _LastSwitch = DateTime.Now;
-                }
-                // Polling delay while waiting for the interval to elapse.
-                Thread.Sleep(200);
+        }
+
+        /// <summary>
+        /// One switch takes two ticks: the first plays the start storyboard, the second changes the
+        /// index and plays the end storyboard.
+        /// </summary>
+        private void SwitchTimer_Tick(object sender, EventArgs e)
+        {
+            if (!_Switching)
+            {
+                _Switching = true;
+                switchStart.Begin();
+                _SwitchTimer.Interval = TimeSpan.FromMilliseconds(TransitionTime);
+                return;
             }
-        }
-
-        /// <summary>
-        /// Counterpart of the AutoAttachHandler call in the constructor.
-        /// </summary>
-        public void DeatchHandlers()
-        {
-            BusinessEngine.Default.AutoDetachHandler(this);
-        }
-
-        /// <summary>
-        /// A new thread is started only if the old one has exited. If Unloaded cleared the flag but
-        /// the old thread is still sleeping, setting the flag again lets that same thread carry on.
-        /// </summary>
-        private void UserControl_Loaded(object sender, RoutedEventArgs e)
-        {
-            if (!_Running)
-            {
-                _Running = true;
-                if (!_InnerThread.IsAlive)
-                {
-                    _InnerThread = new Thread(new ThreadStart(PlayImage));
-                    _InnerThread.IsBackground = true;
-                    _InnerThread.Start();
+
+            if (BrandItems.Count == 0)
+            {
+                CurrentIndex = -1;
+            }
+            else
+            {
+                // The index may pass the end before it is reset to 0; the callback ignores that
+                // value. With a single item this 0→1→0 is what puts a reloaded image in place.
+                CurrentIndex++;
+                if (CurrentIndex >= BrandItems.Count)
+                {
+                    CurrentIndex = 0;
                 }
             }
+            FinishSwitch();
+        }
+
+        /// <summary>
+        /// Shows the image the user picked and lets it stay for a full interval.
+        /// </summary>
+        private void SelectImage(int index)
+        {
+            // Stopping first also drops a tick that is due but not yet dispatched.
+            _SwitchTimer.Stop();
+            CurrentIndex = index;
+            FinishSwitch();
+            _SwitchTimer.Start();
+        }
+
+        /// <summary>
+        /// Closes a transition in progress and sets the wait before the next one.
+        /// </summary>
+        private void FinishSwitch()
+        {
+            if (_Switching)
+            {
+                _Switching = false;
+                switchEnd.Begin();
+            }
+            _SwitchTimer.Interval = TimeSpan.FromMilliseconds(TransitionTime + _Interval);
+        }
+
+        /// <summary>
+        /// Counterpart of the AutoAttachHandler call in the constructor.
+        /// </summary>
+        public void DeatchHandlers()
+        {
+            BusinessEngine.Default.AutoDetachHandler(this);
+        }
+
+        /// <summary>
+        /// Starts or resumes the rotation and requests the brand list. On the first load the timer
+        /// interval is still zero, so the first switch begins at once.
+        /// </summary>
+        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Start has no effect while the timer is already running.
+            _SwitchTimer.Start();
             QueryBrandRecommandInfoListRequest request = new QueryBrandRecommandInfoListRequest();
             // The module type is offset from ShopItemClass; for example, ShopItemClass 3 gives
             // MType 15.
